The access point settings object accepts any text for the SSID and the pass phrase and gives no way to learn whether that text can work. An SSID that is too long or loses characters in ASCII, or a key that fits neither WEP nor RSN, is only discovered after the association has been attempted. Callers should be able to ask the object, before they use it, what is wrong with its SSID and its WEP key or RSN pass phrase, in words they can show. Setting and reading values must stay as permissive as today, and association itself must not change.

The class is a plain holder: the setters for the SSID and the pass phrase assign whatever string arrives, and the getters hand it back. That suits an object filled step by step, but it means the object has no opinion on its own contents. A caller that collects a network name and a key from a person has to know the Wi-Fi rules itself or let the device find the mistake.

The need is concrete because of how the values are consumed. SetWifiNetworkAssociation turns AccessPointSSID into bytes with Encoding.ASCII, does the same with AccessPointPassPhrase for the RSN settings, and passes the pass phrase through GetWEPPassPhrase for a WEP key. ASCII encoding does not fail on a character it lacks; by default it substitutes a question mark. So an unsuitable name travels on silently as a different name.

Take the SSID "Café". Today it is stored, read back intact, and then encoded as the four bytes of "Caf?", which names another network. With the new lines it is still stored and read back intact, but HasUsableSSID is false, because the last character lies above \x7F, and both reports carry the SSID message. "Cafe" satisfies the pattern and yields no SSID entry.

The pass phrase has a second difficulty: a single string serves two schemes with different rules. A WEP key is 5 or 13 characters of text, or 10 or 26 hexadecimal digits. An RSN pass phrase is 8 to 63 printable ASCII characters, or a 64 digit hexadecimal key. The value "secret7890" shows why one verdict is not enough. It has ten characters, so as a WEP key it would have to be hexadecimal, and it is not; as an RSN pass phrase its length is fine. GetWEPProblems reports it and GetRsnProblems does not.

The tempting alternative is a single report that picks the scheme from AccessPointEncryptionType. I decide against it. That field has no initializer, so an instance nobody has configured looks the same as one deliberately given the zero value. The mapping from enum members to schemes also lives with the enum, and guessing it here would be fragile. The code that starts an association already knows which scheme it is about to use, so two plainly named methods let it ask the right question.

Rejecting bad values in the setters is the other obvious route, and it is worse. Existing callers can assign anything in any order, and probably some fill the object from scan results or half-completed input. An exception there would break code that works today. Keeping the checks separate means nothing happens until somebody asks, and the setters stay as they are.

I express the rules as three regular expression constants, not as loops over characters. Each rule is a choice between fixed lengths and character ranges, which is what a pattern states directly, and the three sit together where they can be compared. I anchor them with \A and \z on purpose. A dollar sign would also match before a final newline, so a key pasted with a trailing line break would pass although the stored string is one character too long.

Null needs a decision, since the string setters accept it. Regex.IsMatch throws on a null input, so every check tests for null first and answers false. A null SSID or pass phrase therefore appears in the report as an ordinary problem. The empty string needs no special branch, as none of the patterns accepts zero characters. A fresh instance, whose SSID and pass phrase both start empty, gets two entries from either method.

For the SSID I allow the whole ASCII range and not only printable characters. Wi-Fi treats the name as raw bytes, so a control character is odd but legitimate, and ASCII encoding carries it unchanged. Inside that range one character becomes one byte, which is why a limit of 32 characters is also the protocol's limit of 32 bytes. For the pass phrases the range is space to tilde, as the printable rule demands.

Some things stay outside the reports, and the comments should say so. WEPBitDepth is not compared with the length of the key, because that again depends on the meaning of enum members defined elsewhere; the caller already looks at whether the pass phrase is longer than 10 when it prepares a WEP key. An open network has no key at all, so neither report suits it, but HasUsableSSID can be asked alone. The same holds for RSN networks that authenticate without a pass phrase.

The reports return a list of sentences and not just a flag, because a caller usually wants to tell the user which of two fields to correct. Each call builds a new list, so a caller may add its own findings without affecting the object. The messages state the rule and never repeat the rejected value, which keeps a mistyped key out of any screen or log that shows them. The boolean properties remain public for callers that only need to mark a single field.

Compatibility is simple. No existing property changes its type, default or accessors, and the association code never calls the new members, so it attempts exactly what it attempts now. Whether it should refuse to proceed on a non-empty report is a separate decision that belongs there. One point still to check is whether GetWEPPassPhrase handles the 5 and 13 character text forms as well as the hexadecimal ones; the rule here follows WEP itself.

Tests should pin the boundaries. SSIDs of 0, 1, 32 and 33 characters, plus one with an accented letter, cover the name. For RSN, lengths 7, 8, 63, 64 hexadecimal, 64 with one non-hexadecimal letter, and 65 cover every edge. For WEP, each of the four valid lengths should pass, and "secret7890" should fail. A key with a trailing newline and null values deserve cases too, along with an assertion that a rejected value still reads back unchanged from its property.

@@ -2,8 +2,12 @@
  * Holds the settings of one wireless access point as a plain data object. Each AccessPoint
  * property reads or writes its own backing field without validation or cross-checks, so setting
  * RSN values leaves the WEP fields as they were, and the reverse. Nothing here loads from or sends
- * to a device; callers fill the instance and read it back.
+ * to a device; callers fill the instance and read it back. On request the instance also reports
+ * whether its SSID and pass phrase are well formed for a WEP or an RSN association; the setters
+ * never consult those reports.
  */
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using Com.HP.HPXML.DD.DDWifi;
 using Com.HP.HPXML.Mapper;
 using Com.HP.HPXML.DD.LEDMObjects;
@@ -15,6 +19,12 @@
 	/// </summary>
 	public class LedmWiFiNetworkArchitecture
 	{
+		// The patterns end in \z and not in $, which would let a trailing newline through.
+		private const string SSIDPattern = @"\A[\x00-\x7F]{1,32}\z";
+		private const string WEPKeyPattern =
+			@"\A([ -~]{5}|[ -~]{13}|[0-9A-Fa-f]{10}|[0-9A-Fa-f]{26})\z";
+		private const string RsnPassPhrasePattern = @"\A([ -~]{8,63}|[0-9A-Fa-f]{64})\z";
+
 		private string m_className = string.Empty;
 		private string m_SSID = string.Empty;
 		private string m_BSSID = string.Empty;
@@ -26,6 +36,10 @@
 		/// Enum fields without an initializer start at their enum's zero value.
 		/// </summary>
 		private EncryptionType m_encryptionType;
+		/// <summary>
+		/// Carries the WEP key or the RSN pass phrase, whichever the network uses. The two have
+		/// different rules, so the same value can be well formed for one and not for the other.
+		/// </summary>
 		private string m_PassPhrase = string.Empty;
 
 		/// <summary>
@@ -58,6 +72,14 @@
 			set { m_SSID = value; }
 		}
 
+		/// <summary>
+		/// True when the SSID has 1 to 32 characters, all of which ASCII encoding keeps intact.
+		/// </summary>
+		public bool HasUsableSSID
+		{
+			get { return m_SSID != null && Regex.IsMatch(m_SSID, SSIDPattern); }
+		}
+
 		public string AccessPointBSSID
 		{
 			get { return m_BSSID; }
@@ -82,6 +104,24 @@
 			set { m_PassPhrase = value; }
 		}
 
+		/// <summary>
+		/// True when the pass phrase is a WEP key: 5 or 13 printable ASCII characters, or
+		/// 10 or 26 hexadecimal digits.
+		/// </summary>
+		public bool HasWEPKeyPassPhrase
+		{
+			get { return m_PassPhrase != null && Regex.IsMatch(m_PassPhrase, WEPKeyPattern); }
+		}
+
+		/// <summary>
+		/// True when the pass phrase suits RSN: 8 to 63 printable ASCII characters, or
+		/// 64 hexadecimal digits.
+		/// </summary>
+		public bool HasRsnPassPhrase
+		{
+			get { return m_PassPhrase != null && Regex.IsMatch(m_PassPhrase, RsnPassPhrasePattern); }
+		}
+
 		public CommunicationMode AccessPointCommunicationMode
 		{
 			get { return m_CommunicationMode; }
@@ -106,6 +146,9 @@
 			set { m_RsnEncryption = value; }
 		}
 
+		/// <summary>
+		/// Not compared with the length of the WEP key, neither here nor in GetWEPProblems.
+		/// </summary>
 		public WEPBitDepth AccessPointWEPBitDepth
 		{
 			get { return m_WEPBitDepth; }
@@ -122,6 +165,39 @@
 		{
 			get { return m_WEPKeyArrayIndex; }
 			set { m_WEPKeyArrayIndex = value; }
+		}
+
+		/// <summary>
+		/// Lists what is wrong with the SSID and the WEP key; empty when both are well formed.
+		/// </summary>
+		public IList<string> GetWEPProblems()
+		{
+			return ListProblems(HasWEPKeyPassPhrase,
+				"The WEP key must be 5 or 13 printable ASCII characters, or 10 or 26 hexadecimal digits.");
+		}
+
+		/// <summary>
+		/// Lists what is wrong with the SSID and the RSN pass phrase; empty when both are well
+		/// formed. Meant for networks that use a pass phrase.
+		/// </summary>
+		public IList<string> GetRsnProblems()
+		{
+			return ListProblems(HasRsnPassPhrase,
+				"The pass phrase must be 8 to 63 printable ASCII characters, or 64 hexadecimal digits.");
+		}
+
+		private IList<string> ListProblems(bool passPhraseFits, string passPhraseProblem)
+		{
+			List<string> problems = new List<string>();
+			if (!HasUsableSSID)
+			{
+				problems.Add("The SSID must be 1 to 32 ASCII characters.");
+			}
+			if (!passPhraseFits)
+			{
+				problems.Add(passPhraseProblem);
+			}
+			return problems;
 		}
 		
 	}
